Loading the glyph cache again while its fonts are still in memory deletes perfectly good cache files, because an already loaded font is treated as a read failure. Such files should stay on disk and the glyphs in memory stay in use, so saved geometry isn't lost.

LoadCache rebuilds a Font from each file's stored name, size and style, reads all its layers, and only then calls FontEntries.Add. Font compares by value, so if an equal font is already a key, Add throws, and as the comment there says, the handler deletes the file. Nothing is wrong with that file; the only fault is that its font is already loaded. The method is public and fills a dictionary that lives as long as the host, so a second run before the dictionary is cleared is enough. Startup probably runs it each time a surface is set, which still has to be checked.

The loss tends to stick. The list from the first run has had SaveCount called on it, and SaveCache skips lists whose HasCountChanged is false, so unless new glyphs arrive the deleted file is not written again. Take one file for a regular font of size 10 with 40 layers. Today the first run adds the key, and the second run reads all 40 layers, fails in Add and loses the file. With the new check, the second run finds the key right after building the Font, closes the file and moves on; the file remains and the list of 40 is untouched.

I test for the key before the count is read, so no GeometryLayer is built only to be thrown away. Assigning through the indexer would also avoid the exception, but it would replace a list that may hold glyphs not yet saved and leave its layers undisposed. Treating ArgumentException specially is too vague, since other calls in the same block can probably raise it. The skipped path has to dispose the temporary Font and close the reader and stream itself, because the normal closing calls come after Add.

Two different files that describe an equal font now both survive, with the first one read winning. A skipped file with damaged layers also goes unnoticed until a run where its font is not loaded yet. A test should call LoadCache twice on one host and check that the file still exists, can be opened, and that FontEntries keeps the same list instance; a file with a broken header should still be deleted. The comment above Add describes the old outcome, so it has to change too.

@@ -1430,6 +1430,17 @@
 					// The font is rebuilt with the default point unit from the stored size and
 					// style flags.
 					Font font = new Font(name, size, style);
+					// Font compares by value, so the key is already present when LoadCache runs
+					// again before FontEntries is cleared, or when two files describe an equal
+					// font. That is not a read failure: the file stays on disk, and the list
+					// already in memory, which may hold newer glyphs, stays in use.
+					if (this.FontEntries.ContainsKey(font))
+					{
+						font.Dispose();
+						reader.Close();
+						stream.Close();
+						continue;
+					}
 					FontWrapper wrapper = new FontWrapper(font);
 					int count = reader.ReadInt32();
 					for (int i = 0; i < count; i++)
@@ -1452,8 +1463,8 @@
 					// Records the count just loaded; SaveCache later skips lists whose
 					// HasCountChanged is false.
 					entries.SaveCount();
-					// Font compares by value, so a second file describing an equal font makes Add
-					// throw, and that file is then deleted by the handler below.
+					// Files whose font is already loaded were skipped above, so the key is new here
+					// and Add does not throw for a duplicate.
 					this.FontEntries.Add(font, entries);
 					reader.Close();
 					stream.Close();
